A line mark's overlap rectangle can only be resized from its right edge, its bottom edge, or the bottom-right corner. Its left side and top can only be moved by dragging the whole mark. To widen a box leftwards or raise its top, the user has to drag the mark and then resize it back, which is clumsy near the image borders. The mark should also be resizable from its left edge, its top edge and its top-left corner. These should follow the same rules as today's resizes: stay inside the image, keep the line at least 20 long, recentre the line vertically, and offer matching hit tests.

HLineMark keeps a horizontal line, given by xMinAbs, xMaxAbs and yAbs, and an overlap rectangle around it, all in unscaled units. Today it offers three ways to reshape the rectangle. setVerticalResizeMove moves only the bottom edge. setHorizontalResizeMove moves the line's right end and the rectangle's right side together. setDiagonalResizeMove runs those two one after the other. The hit tests match them: isOnRightEdgeHLineMark looks for the right end or right side, and isOnBottomEdgeHLineRect looks for the bottom. Nothing reacts to the left or top of the rectangle. The only way to move those edges is setMovePoint, which shifts the whole mark and leaves its size unchanged.

The class header describes the resize flow only in general terms. It says a drag or resize starts with setLimXY and setStartMovePoint, and each pointer step then goes to setMovePoint or a resize method. The designer form picks the mode from the hit tests and sends each step to the matching method. So the gap is really in this class: there is no left or top resize method for a caller to pick, and no hit test to tell it when to pick one.

I want to add the missing half as a mirror of the existing half, not as a new general mechanism. One alternative is a single resize method that takes an edge enumeration. That would either change the signatures of setVerticalResizeMove and setHorizontalResizeMove, which the form calls by name, or leave two styles side by side. A second alternative is to let setMovePoint resize when the pointer is near an edge. That would mix hit testing into the move logic, which the class keeps apart. Separate methods named in the same way as the existing ones keep every current call working unchanged. They also let the form add cases to its switch later.

For the top edge, setTopResizeMove takes the difference from yMoveAbs and moves only the top edge, yMinRectAbs. The clamps mirror the bottom resize. The bottom resize stops one unit inside LimY and keeps the bottom at least one unit below the top. The top instead stops at 0, the same lower bound setMovePoint uses for yMinRectAbs. It also keeps the top at least one unit above the bottom, through the test yMinRectAbs + yDiff >= yMaxRectAbs. After the change the line is recentred with (yMaxRectAbs + yMinRectAbs) / 2, as the bottom resize does, so the line always sits mid-box whichever edge moved. The move point is then stored.

Here are some numbers with yMin 100 and yMax 140. If the pointer moves down 50 from the top edge, 150 >= 140, so yDiff becomes 140 − 100 − 1 = 39. yMin ends at 139 and yAbs at (140 + 139) / 2 = 139. If the pointer moves up 30 instead, yMin becomes 70 and yAbs becomes 105. If it moves up 150, 100 − 150 is below 0, so yDiff becomes −100 and yMin lands on 0. Today none of these positions can be reached without dragging the whole box and resizing it from the bottom.

For the left edge, setLeftResizeMove moves xMinAbs and xMinRectAbs by the same delta, just as the right resize moves xMaxAbs and xMaxRectAbs together. The right sides stay put. The left side is clamped at 0, again matching setMovePoint's rule for xMinRectAbs. The minimum length follows the existing rule: if xMaxAbs − (xMinAbs + xDiff) would drop below 20, the method returns before the move point is updated.

I considered clamping the left end to exactly 20 short of the right end instead of refusing the step. Refusal has two points in its favour. First, it is what the right edge already does, so both ends behave the same and the note in setHorizontalResizeMove about refused steps applies to both. Second, clamping would make a line that is already shorter than 20 jump outwards, because xMaxAbs − xMinAbs − 20 would then be negative and would grow the line. Refusal changes such a line only when the step leaves it at least 20 long.

Here are two left-edge examples. Take xMinAbs 100, xMaxAbs 130, and a pointer move of +15. The length would be 130 − 115 = 15, which is below 20, so nothing changes and the next delta is measured from the old point. Now take xMinAbs 100, xMaxAbs 200, xMinRectAbs 90, and a pointer move of −100. The rectangle's left would reach −10, so xDiff becomes −90. The length 200 − 10 = 190 passes, and the result is xMinAbs 10 and xMinRectAbs 0.

The new hit tests mirror the old ones exactly, including their tolerance of 6. isOnLeftEdgeHLineMark is true near the line's left end within 6 in both x and y. It is also true within 6 of xMinRectAbs at any y from yMinRectAbs to yMaxRectAbs, inclusive. isOnTopEdgeHLineRect compares y with yMinRectAbs and requires x in the half-open range from xMinRectAbs to xMaxRectAbs, like the bottom test. I name its parameters x and y so that, unlike isOnBottomEdgeHLineRect, no parameter hides the yAbs field. This avoids repeating a trap the existing code has to warn about in a comment.

The top-left corner gets setTopLeftResizeMove, built the same way as setDiagonalResizeMove. It saves xMoveAbs, runs the top step, restores the saved x, and then runs the left step. Both steps therefore measure x from the same start. The restore matters because setTopResizeMove stores xNew as the move point. Without it, the left step would see a zero delta every time. As in the bottom-right case, the vertical change stands even when the left step is refused for length, and the move point's y keeps the value the top step stored.

There are a few edge cases. Both tolerances use 6, so on a line shorter than 12 both the left and right end tests can succeed at once. Which mode wins then depends on the order in which the form asks, as it already does today for the right and bottom tests. The minimum length of 20 makes this rare in practice. A rectangle that was never set keeps its −1 corners. With those, the left resize's lower clamp would push xDiff up by one on a still pointer, just as setMovePoint already behaves with an unset rectangle. Callers probably always call SetOverLapRectCoards first, as the form does before setLimXY. None of the new methods read LimX or LimY, because the left and top edges only ever move towards the fixed far side or towards 0.

Nothing existing changes behaviour. setMovePoint, the bottom and right resizes, the bottom-right diagonal, the copy methods and the getters are untouched. GetRect(100) and the diagonal resize case the tests already use give the same results. The class header comment needs a sentence saying that resizing now works from every side and which bounds apply to the left and top. The comments inside the new methods give their own worked examples, so the reasoning behind each clamp sits next to it.

Tests should fix several values. A top resize downward past the bottom ends one unit above it, with yAbs recentred. A top resize upward past 0 stops at 0. A left resize is clamped at 0 and moves the line end and the rectangle side by the same amount. A left resize that would leave the line shorter than 20 changes nothing and leaves the move point where it was, so a later step measures from the earlier point. The top-left corner resize should apply both changes from one pointer step, for example from a start of (100, 100) to (80, 90). Keeping the vertical change when the horizontal part is refused also deserves a case. Hit-test cases should check the boundary values exactly: a distance of 6 counts, 7 does not, and x equal to xMaxRectAbs misses the top edge.

@@ -5,7 +5,9 @@
  * 100, truncated. A drag or resize begins with setLimXY and setStartMovePoint; each pointer move
  * then passes the new position to setMovePoint or a resize method, which applies the change since
  * the stored point, clamps it to the limits and stores the new point. The dragging, resizing and
- * selected flags are kept for the caller and are not read by the move logic.
+ * selected flags are kept for the caller and are not read by the move logic. The rectangle can be
+ * resized from every side: the right and bottom edges stop one unit inside the limits, while the
+ * left and top edges stop at 0, and every resize keeps the line at least 20 long and recentred.
  */
 using System;
 using System.Windows.Forms;
@@ -179,6 +181,18 @@
             return false;
         }
 
+        // Check whether coards with in left edge of horizontal line
+        // mark or not.
+        public bool isOnLeftEdgeHLineMark(int x, int y)
+        {
+            // Mirrors isOnRightEdgeHLineMark: true near the line's left end (within 6 in both x
+            // and y), or near the rectangle's left side at any y within its vertical span.
+            if (((Math.Abs(yAbs - y) <= 6) && (Math.Abs(xMinAbs - x) <= 6))
+                || (((y >= yMinRectAbs) && (y <= yMaxRectAbs)) && (Math.Abs(xMinRectAbs - x) <= 6)))
+                return true;
+            return false;
+        }
+
         // Horizontal line move. The move is clamped to the
         // limits of the drawing area.
         public void setMovePoint(int xNew, int yNew)
@@ -237,6 +251,30 @@
             yMoveAbs = yNew;
         }
 
+        // Overlap rectangle resize with up/down curser on the top edge.
+        public void setTopResizeMove(int xNew, int yNew)
+        {
+            // Only the top edge moves; the bottom edge stays.
+            int yDiff = yNew - yMoveAbs;
+            // The top is clamped at 0 and kept at least one unit above the bottom. Example: yMin
+            // 100, yMax 140, pointer down 50 gives 150 >= 140, so yDiff = 140 − 100 − 1 = 39 and
+            // yMin becomes 139.
+            if (yMinRectAbs + yDiff < 0)
+            {
+                yDiff = -1 * (yMinRectAbs);
+            }
+            else if (yMinRectAbs + yDiff >= yMaxRectAbs)
+            {
+                yDiff = yMaxRectAbs - yMinRectAbs - 1;
+            }
+            yMinRectAbs = yMinRectAbs + yDiff;
+            // Recentres the line in the rectangle, as the bottom edge resize does; with 139 and
+            // 140 this gives 139.
+            yAbs = (yMaxRectAbs + yMinRectAbs) / 2;
+            xMoveAbs = xNew;
+            yMoveAbs = yNew;
+        }
+
         // Overlap rectangle resize with left/right curser.
         public void setHorizontalResizeMove(int xNew, int yNew)
         {
@@ -260,6 +298,28 @@
                 return;
             xMaxAbs = xMaxAbs + xDiff;
             xMaxRectAbs = xMaxRectAbs + xDiff;
+            xMoveAbs = xNew;
+            yMoveAbs = yNew;
+        }
+
+        // Overlap rectangle resize with left/right curser on the left edge.
+        public void setLeftResizeMove(int xNew, int yNew)
+        {
+            // Moves the line's left end and the rectangle's left side together; the right sides
+            // stay.
+            int xDiff = xNew - xMoveAbs;
+            // The left side is clamped at 0, as a move clamps it.
+            if (xMinRectAbs + xDiff < 0)
+            {
+                xDiff = -1 * (xMinRectAbs);
+            }
+            // As on the right edge, a step that would leave the line shorter than 20 is refused
+            // before the move point is updated. Example: xMinAbs 100, xMaxAbs 130, pointer +15
+            // gives length 15 < 20, so nothing changes.
+            if (xMaxAbs - (xMinAbs + xDiff) < 20) // To keep minimum length as 20
+                return;
+            xMinAbs = xMinAbs + xDiff;
+            xMinRectAbs = xMinRectAbs + xDiff;
             xMoveAbs = xNew;
             yMoveAbs = yNew;
         }
@@ -396,6 +456,17 @@
             return false;
         }
 
+        // Check whether coards with top edge of Hlinebox icon or not.
+        public bool isOnTopEdgeHLineRect(int x, int y)
+        {
+            // Mirrors isOnBottomEdgeHLineRect with the rectangle's top; x must lie in
+            // [xMinRectAbs, xMaxRectAbs).
+            if (((xMinRectAbs <= x) && (x < xMaxRectAbs)) &&
+                (Math.Abs(yMinRectAbs - y) <= 6))
+                return true;
+            return false;
+        }
+
         // Overlap rectangle resize with diagonal curser.
         public void setDiagonalResizeMove(int xNew, int yNew)
         {
@@ -407,5 +478,17 @@
             xMoveAbs = xTemp;
             setHorizontalResizeMove(xNew, yNew);
         }
+
+        // Overlap rectangle resize with diagonal curser on the top-left corner.
+        public void setTopLeftResizeMove(int xNew, int yNew)
+        {
+            // Same order as setDiagonalResizeMove: the top step's update of the move point's x is
+            // undone so the left step measures from the same start; the top change stays even
+            // when the left step is refused.
+            int xTemp = xMoveAbs;
+            setTopResizeMove(xNew, yNew);
+            xMoveAbs = xTemp;
+            setLeftResizeMove(xNew, yNew);
+        }
     }
 }
